Tree-list image buttons accept a Tooltip text, but hovering over a button never shows anything. The button creates a tooltip object, yet nothing ever displays it, and its title is read from Tooltip in the constructor, before any caller has set it. Without a hint, users have to guess what the small icons in a row do.

Hovering should show the button's text just below the icon, after the usual tooltip delay. The tip should disappear when the pointer leaves the button or the control, on a press, and when the button is disabled. Callers also need a way to give different text for different rows.

Today the class keeps a `toolTip` field and, in the constructor, sets its `ToolTipTitle` from `this.Tooltip`. Callers construct the button with object initializers or set properties afterwards, so `Tooltip` is always null at that moment, and the title ends up empty. Nothing else in the class touches `toolTip`. There is no `Show`, no `SetToolTip`, and no hide. The `Tooltip` property can be set, but that text never reaches the screen.

The button is not a control of its own. It is painted into TreeList cells, and it only learns about the mouse because the owner forwards down, move and up events. So the standard `ToolTip.SetToolTip(control, text)` association does not fit. It would attach one text to the whole tree, showing it over any cell, and it could not follow the per-cell button rectangle kept in `bounds`. The tip has to be shown and hidden by hand with `ToolTip.Show(text, owner, point)` and `ToolTip.Hide(owner)`, driven by the hit-testing that `DoMouseMove` already does.

`Show` called directly ignores `InitialDelay`. If I call it the moment the pointer enters the button, the tip pops up at once on every pass over a row, which is noisy in a list where the pointer constantly sweeps across buttons. I want the same feel as ordinary tooltips, so I add a Windows Forms timer whose interval is the tooltip's `InitialDelay`. Entering a button records a pending node and the location where the tip will appear, then starts the timer. The tick shows the tip if the pending node is still set. I qualify the type as `System.Windows.Forms.Timer` so there is no doubt which timer is meant.

Three fields track the state. `pendingTooltipNode` is the node waiting for the timer, `pendingTooltipLocation` is where its tip goes, and `tooltipNode` is the node whose tip is on screen. A helper that hides the tip stops the timer, clears the pending node, and, if a tip is showing, calls `Hide(owner)` and clears `tooltipNode`. Routing every exit through that one helper keeps the states from drifting apart.

In `DoMouseMove` the existing branch that sets `highlightNode` when `bounds.Contains(p) && Enabled` now also schedules the tip for `hit.Node`, passing the cell rectangle. Scheduling returns early when the node is already the shown or pending one. Without that, every small movement inside the icon would restart the delay, and the tip would never appear while the pointer jitters. The else branch, which already clears `highlightNode` and `selectedNode` when the pointer leaves the button or the button is disabled, now hides the tip as well, and I update its comment. I also add an else to the outer cell hit test. When the pointer is over something that is not a cell, such as a header, empty space or the scroll area, the tip is hidden. Hover and press state are deliberately left as they are there, because that is how the method behaves today and the task is only about the tip.

The early return when a mouse button is held stays as it is. A drag starting over a button therefore does not re-show the tip. The press itself already hid the tip in `DoMouseDown`, where I call the hide helper first thing. Any press ends the hint, whether or not it lands on the button or on a selected node. In `DoMouseUp`, both branches that fire `OnClick` also hide the tip before the handler runs. That matters when the owner does not forward mouse down, and it keeps the promise in the existing comment that the handler sees the button in its released state. I extend that comment to mention the tip.

One exit the forwarded events cannot report is the pointer leaving the TreeList entirely. A quick move off the control produces no further `DoMouseMove`, so the tip would stay on screen until the next event. The constructor therefore subscribes to `owner.MouseLeave` and hides the tip there. This uses only a standard `Control` event on the owner the class already holds, and it is the one place where the button needs more than the forwarded calls.

For position, `bounds` holds the button's cell-relative rectangle, set by `UpdateBounds` during paint and already used for hit-testing. Adding the cell's `Left` and `Top` back gives control coordinates. I place the tip at `bounds.Left` and at `bounds.Bottom + 2`, so it appears just under the icon rather than under the cursor, and the same row always shows its tip in the same spot. Take a cell at X=10, Y=40, 200 wide and 20 high, with `FirstPls2`, `Middle` and no padding. `UpdateBounds` gives `bounds.X` = 200 - 16 - 2 - 8 = 174 and `bounds.Y` = (20 - 16) / 2 = 2, so `bounds.Bottom` is 18. The tip goes to (184, 60). Paint draws that button at X = 10 + 184 - 2 - 8 = 184, so the tip lines up with the icon's left edge. Today the same hover only swaps the sprite row to y 16, and no text appears.

For text, callers that show different actions in different rows need more than one fixed string. A favourite toggle, for example, could read differently depending on the row. I add an optional property holding a `Func<TreeListNode, string>`; `System` is already imported, so no new using is needed. When it is set, its result replaces `Tooltip`. A null or empty result means that node shows no tip. I considered falling back to `Tooltip` in that case, but then a caller could not suppress the tip for particular rows. "Provider wins when present" is simpler to explain. When it is not set, `Tooltip` is used as before, and an empty `Tooltip` shows nothing. Existing buttons that never set either therefore behave exactly as they do now.

The constructor drops the `ToolTipTitle` assignment. It always read a null property, so it never produced a title. Keeping it would also suggest the text is a title, whereas I show it as the tip's body. Showing the same string as both title and body would duplicate it if anyone later moved the assignment.

For edge cases, the timer tick re-reads the text instead of caching it, so a provider whose answer changes during the delay shows the current answer. The tick also checks `Enabled`. `Enabled` is a plain field that callers flip directly, so a button disabled while a tip is pending must not show it afterwards. A tip already on screen when the button is disabled goes away on the next mouse move, because the else branch in `DoMouseMove` treats a disabled button like leaving it. Moving directly from one row's button to another's hides the first tip and schedules the second, because the node differs. If rows are refreshed while a tip waits, the tick may show it for a node that has just been replaced. That is probably harmless, since the next move or leave hides it.

A test should pin down several behaviours. No tip appears before the delay, and one appears after it at the computed location. Repeated moves inside the same button neither restart the delay nor flicker. Leaving the button, leaving the cells, leaving the control, pressing, or clicking all hide the tip and cancel a pending one. A disabled button shows nothing. A provider returning empty suppresses the tip while `Tooltip` is set. The click behaviour of `DoMouseUp`, including its return value and the `NeedSelection` rules, must stay exactly as it is.

The file header also describes the class's responsibilities, so I add a sentence there saying it shows the tip while the pointer rests on the button. Otherwise the description would leave out the new behaviour.

@@ -4,7 +4,8 @@
  * Paint while drawing each cell. Paint records the button's cell-relative rectangle in bounds, and
  * the mouse handlers hit-test against it, so clicks can only register after a cell has been
  * painted. Hover and press state are kept as one highlighted and one pressed node, and Paint uses
- * them to pick a row of the ButtonImage sprite strip.
+ * them to pick a row of the ButtonImage sprite strip. While the pointer rests on a button, the
+ * Tooltip text (or per-node text) is shown just below it after the usual tooltip delay.
  */
 using System;
 using System.Drawing;
@@ -35,13 +36,32 @@
 
 
         private readonly ToolTip toolTip;
+        /// <summary>
+        /// Delays showing the tip by the tooltip's InitialDelay, as ordinary control tooltips do.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer tooltipTimer;
+        /// <summary>
+        /// The node whose tip waits for the timer, and where that tip will appear in control
+        /// coordinates.
+        /// </summary>
+        private TreeListNode pendingTooltipNode;
+        private Point pendingTooltipLocation;
+        /// <summary>
+        /// The node whose tip is currently on screen, or null.
+        /// </summary>
+        private TreeListNode tooltipNode;
 
         internal TreeListButton(TreeList owner)
         {
             this.owner = owner;
             bounds = new Rectangle(0, 0, 16, 16);
             toolTip = new ToolTip();
-            toolTip.ToolTipTitle = this.Tooltip;
+            // The Tooltip text is shown as the tip body, so no title is set.
+            tooltipTimer = new System.Windows.Forms.Timer();
+            tooltipTimer.Interval = toolTip.InitialDelay;
+            tooltipTimer.Tick += TooltipTimer_Tick;
+            // Owners forward only mouse down, move and up, so leaving the control is watched here.
+            this.owner.MouseLeave += Owner_MouseLeave;
         }
 
 
@@ -68,6 +88,15 @@
             set;
         }
         internal string Tooltip
+        {
+            private get;
+            set;
+        }
+        /// <summary>
+        /// Optional per-node tip text. When set it replaces Tooltip, and null or empty text shows
+        /// no tip for that node.
+        /// </summary>
+        internal Func<TreeListNode, string> TooltipProvider
         {
             private get;
             set;
@@ -82,6 +111,8 @@
 
         internal void DoMouseDown(MouseEventArgs e)
         {
+            // Any press hides the tip, or cancels one still waiting, wherever it lands.
+            HideTooltip();
             Point p = new Point(e.X, e.Y);
             TreeListHitTest hit = this.owner.ViewInfo.GetHitTest(p);
             if (
@@ -121,16 +152,23 @@
                 if (this.bounds.Contains(p) && Enabled)
                 {
                     highlightNode = hit.Node;
+                    ScheduleTooltip(hit.Node, rect);
                     owner.Invalidate();
                 }
                 else
                 {
-                    // Leaving the button, or a disabled button, also drops a pending press, so
-                    // releasing later does not fire OnClick.
+                    // Leaving the button, or a disabled button, also drops a pending press and
+                    // the tip, so releasing later does not fire OnClick.
                     highlightNode = null;
                     selectedNode = null;
+                    HideTooltip();
                     owner.Invalidate();
                 }
+            }
+            else
+            {
+                // Off the cells the tip goes away; hover and press state are left as they are.
+                HideTooltip();
             }
         }
 
@@ -156,8 +194,9 @@
                         if (bounds.Contains(p) && OnClick != null && this.Enabled)
                         {
                             // Press state is cleared and a repaint requested before OnClick runs,
-                            // so the handler sees the button released.
+                            // so the handler sees the button released; any tip is hidden as well.
                             selectedNode = null;
+                            HideTooltip();
                             owner.Invalidate();
                             OnClick(hit.Node, null);
                             // True tells the caller the release was consumed as a button click.
@@ -172,6 +211,7 @@
                     if (bounds.Contains(p) && OnClick != null && Enabled)
                     {
                         selectedNode = null;
+                        HideTooltip();
                         owner.Invalidate();
                         OnClick(hit.Node, null);
                         return true;
@@ -181,6 +221,61 @@
             // Every path without a click ends any pending press.
             selectedNode = null;
             return false;
+        }
+
+        /// <summary>
+        /// Text of the tip for a node: TooltipProvider's result when it is set, otherwise Tooltip.
+        /// </summary>
+        private string GetTooltipText(TreeListNode node)
+        {
+            if (this.TooltipProvider != null)
+                return this.TooltipProvider(node);
+            return this.Tooltip;
+        }
+
+        /// <summary>
+        /// Starts the delay for a node's tip when the pointer reaches its button. Moves within the
+        /// same button leave a shown or waiting tip alone.
+        /// </summary>
+        private void ScheduleTooltip(TreeListNode node, Rectangle cellRect)
+        {
+            if (node == tooltipNode || node == pendingTooltipNode) return;
+            HideTooltip();
+            if (string.IsNullOrEmpty(GetTooltipText(node))) return;
+            pendingTooltipNode = node;
+            // Just below the button: bounds is cell-relative, so the cell's position is added back.
+            pendingTooltipLocation = new Point(cellRect.Left + bounds.Left, cellRect.Top + bounds.Bottom + 2);
+            tooltipTimer.Start();
+        }
+
+        private void TooltipTimer_Tick(object sender, EventArgs e)
+        {
+            tooltipTimer.Stop();
+            TreeListNode node = pendingTooltipNode;
+            pendingTooltipNode = null;
+            if (node == null || !Enabled) return;
+            // The text is read again, so a change made while waiting is what appears.
+            string text = GetTooltipText(node);
+            if (string.IsNullOrEmpty(text)) return;
+            toolTip.Show(text, owner, pendingTooltipLocation);
+            tooltipNode = node;
+        }
+
+        /// <summary>
+        /// Cancels a waiting tip and hides a shown one.
+        /// </summary>
+        private void HideTooltip()
+        {
+            tooltipTimer.Stop();
+            pendingTooltipNode = null;
+            if (tooltipNode == null) return;
+            toolTip.Hide(owner);
+            tooltipNode = null;
+        }
+
+        private void Owner_MouseLeave(object sender, EventArgs e)
+        {
+            HideTooltip();
         }
 
         internal void Paint(TreeListNode node, Rectangle rect, Graphics dc)
